On the screen for sending pictures, the empty set is not handled. After the only picture is deleted, it stays on display with its old position, so it looks as if it will still be sent. Tapping that leftover picture divides by zero, and the delete button still asks for the removal of a picture that no longer exists. With no pictures, the picture area and the position text should be blank, a tap there should do nothing, and delete should be unavailable until a picture is added. Behaviour with one or more pictures should stay as it is.

The trouble starts in ShowSelectedImage. When MyImages is empty it returns at once, and its own comment admits that the last bitmap and count text stay as they were. That is harmless if nothing has been drawn yet, but the same method is what redraws after a removal. Deleting the only picture therefore leaves the screen exactly as it was, and the user sees a picture that is no longer in the set.

The leftover picture is also still live. The tap handler works out the next index as (SelectedImage + 1) % MyImages.Count with no check on the count. With one picture at index 0, that is (0 + 1) % 1 = 0, which is fine. Once that picture is deleted, the same tap evaluates (0 + 1) % 0, and integer remainder by zero throws DivideByZeroException in C#. It is thrown inside a click handler, so it probably takes the app down. The stale picture even invites that tap.

Delete has the same gap. Its handler passes SelectedImage to RemoveImage whatever the set holds, so a second press after the set is empty asks for index 0 of nothing. Whether the view model tolerates that still has to be checked, but the screen should not offer the action at all when there is nothing to act on.

I want the empty set to be a proper state of the display, and ShowSelectedImage is the right place to decide it, because it already runs on opening and on redraws after changes. It will work out whether there are pictures, set the delete button's enabled state from that, and in the empty case call a small helper that clears the bitmap and the count text and puts SelectedImage back to 0. Clearing things in the delete handler instead would be weaker: that handler deliberately only changes the collection and leaves drawing to the CollectionChanged handler, and a set emptied some other way would still leave the old picture behind.

For the tap I prefer a check in the handler itself. Disabling the image view would also stop touches, but the modulo is what fails, so the guard belongs right next to it, where it holds however the click arrives. The delete button is different: it carries a label the user reads, so greying it out tells them something that a silent return would not. Setting Enabled on every pass through ShowSelectedImage means it comes back by itself as soon as a redraw finds a picture. The button needs a field for this, assigned in PrepareActivity before the first call to ShowSelectedImage there.

With three pictures and index 2 selected, a tap gives (2 + 1) % 3 = 0 today and will give the same afterwards, since the guard lets any non-zero count through. Removing the last of those three still reaches the clamp, min(2, 1) = 1. With a single picture deleted, today's code returns early and leaves the old display; the new code disables delete, sets the index to 0, and blanks both the picture and the position text, and a following tap simply returns.

One visible side effect is the screen opened with no pictures at all. Today the image view and count keep whatever the layout gives them; afterwards they are blanked explicitly and delete starts disabled. If the layout supplies a placeholder image, this would remove it, so the layout is worth a look. Resetting the index to 0 is safe for the next addition, because the first picture added to an empty set sits at index 0 anyway.

A test should delete the only picture and check that the image and count are blank, that delete is disabled, and that tapping the picture area throws nothing. It should then add a picture and check that it is shown and delete works again. The existing UI test that waits for SendImageView by type is unaffected, since the class keeps its name and base.

@@ -33,6 +33,7 @@
         private ImageView _imageSelected;
         private TextView _textImageCount;
         private EditText _editMessage;
+        private Button _buttonRemove;
         private Button _buttonTarget;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,7 +53,8 @@
             _textImageCount = FindViewById<TextView>(Resource.Id.textImageCount);
             FindViewById<Button>(Resource.Id.buttonCamera).Text = TranslationManager.Translate("picture.chooser.camera");
             FindViewById<Button>(Resource.Id.buttonLibrary).Text = TranslationManager.Translate("picture.chooser.library");
-            FindViewById<Button>(Resource.Id.buttonRemove).Text = TranslationManager.Translate("delete");
+            _buttonRemove = FindViewById<Button>(Resource.Id.buttonRemove);
+            _buttonRemove.Text = TranslationManager.Translate("delete");
             _buttonTarget = FindViewById<Button>(Resource.Id.buttonTarget);
             // The target button appears only for stories.
             _buttonTarget.Visibility = ViewModel.IsStory() ? ViewStates.Visible : ViewStates.Gone;
@@ -75,6 +77,12 @@
             // A tap on the picture shows the next one.
             _imageSelected.Click += (sender, e) =>
             {
+                // With no pictures there is no next one, and the remainder below would divide by
+                // zero.
+                if (ViewModel.MyImages.Count == 0)
+                {
+                    return;
+                }
                 // Wraps around to the first picture after the last. With 3 pictures, index 2 goes
                 // to (2 + 1) % 3 = 0.
                 ViewModel.SelectedImage = (ViewModel.SelectedImage + 1) % ViewModel.MyImages.Count;
@@ -85,8 +93,9 @@
             FindViewById<Button>(Resource.Id.buttonLibrary).Click += (sender, e) =>
                 PermissionsHelper.RequestPermissionIfNecessary(this, (int)PermissionsList.Library, () => GetPicture(PictureSelectorValues.Library));
             // Only the collection changes here; the CollectionChanged handler redraws with the
-            // clamped index.
-            FindViewById<Button>(Resource.Id.buttonRemove).Click += (sender, e) => ViewModel.RemoveImage(ViewModel.SelectedImage);
+            // clamped index, or blanks the picture area and disables this button once the set is
+            // empty.
+            _buttonRemove.Click += (sender, e) => ViewModel.RemoveImage(ViewModel.SelectedImage);
             _buttonTarget.Click += (sender, e) =>
             {
                 // The target is advanced on the view model type, and the label is then read back
@@ -139,13 +148,29 @@
         }
 
         /// <summary>
-        /// Shows the selected picture and its place, as in "2/3".
+        /// Blanks the picture area and the count, for when there are no pictures to send.
+        /// </summary>
+        private void ClearSelectedImage()
+        {
+            // Index 0 is where the next added picture will be.
+            ViewModel.SelectedImage = 0;
+            _imageSelected.SetImageBitmap(null);
+            _textImageCount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the selected picture and its place, as in "2/3". With no pictures, both are blank
+        /// and the delete button is disabled.
         /// </summary>
         private void ShowSelectedImage()
         {
-            // With no pictures, the last bitmap and count text shown stay as they were.
-            if (ViewModel.MyImages.Count == 0)
+            bool hasImages = ViewModel.MyImages.Count > 0;
+            // Set on every redraw, so the button comes back as soon as a picture is added.
+            _buttonRemove.Enabled = hasImages;
+            if (!hasImages)
             {
+                // A removed picture must not stay on screen as if it would still be sent.
+                ClearSelectedImage();
                 return;
             }
             // Clamping keeps the index valid after a removal. Removing the last of 3 pictures
